Changing the element or object scope of a solid subtraction leaves its foil list as it was. The list is then tagged with the new scope but still holds the foils of the old one, and loading stored defaults has the same effect. Callers need a way to bring both foil lists in line with the current scopes and the document's present foils on request, and to learn whether that was possible. Loading defaults should do this too when the element is already placed. Foils chosen by hand under any other scope must survive.

The scope and the foil list of a solid subtraction describe the same decision twice. The scope says which foils take part, and the list holds the actual foils. The `ElementScope` setter stores the new value and writes it to `elementFoils.Tag`, and the `ObjectScope` setter does the same for `objectFoils`. Neither setter touches the contents, so after a scope change the tag and the entries can contradict each other.

The only code here that turns a scope into foils sits in the parent update handler, as two `switch` statements. They run only when `elementFoils.Count` and `objectFoils.Count` are both 0. That suits a new element, but it does nothing for one whose lists are already filled. A caller who changes the scope later has to repeat the `Self` and `All` rules by hand.

A concrete case shows it. Take an element on foil A in a document whose selectable foils are A, B and C, with both scopes at `Self` and both lists holding A. Setting `ElementScope` to `All` today gives a list tagged `All` that still contains only A. With the new code, a following call to `RefreshFoils` clears that list and fills it with A, B and C, while `objectFoils` is refilled with A and so keeps the same content.

`ReadDefaults` has the same gap. It reads `ObjectScope` from the category as an int, casts it, and sets the tag of `objectFoils`, again without looking at the entries. If the stored number is that of `All` and the list holds A, the result is a list tagged `All` with one foil. After the change, the same read on a placed element ends with A, B and C in the list.

I want the refill to be an explicit operation and not a side effect of the setters. A caller may set the scope first and assign a foil list afterwards, or set the scope before the element has a parent. Refilling inside the setter would put work and surprising contents into a plain assignment. Instead, the setter comments say that only the tag follows, and they point to `RefreshFoils` for the contents.

`ReadDefaults` is different, because it replaces the settings as a whole and no list assignment belongs to it. Calling `RefreshFoils` there is a deliberate change that callers can notice: on a placed element, a list under `Self` or `All` is rebuilt, even if somebody had put other foils into it. I ignore the result at that point, because an element without a parent simply keeps its lists and is filled later.

The rules for `Self` and `All` should exist once. I move them into `FillFoilsFromScope`, which takes the list, the scope and the parent, and the parent update handler calls it for both lists. The handler keeps its condition that both lists are empty, so it fills exactly what it fills now. The helper also sets the tag after refilling, which writes the value the list should already carry.

Any scope other than `Self` or `All` goes to the `default` branch, which returns false before anything is cleared. This protects a list that was chosen by hand. It also covers a number from the configuration that matches no known scope, because the cast in `ReadDefaults` accepts any int. In the present handler, such a scope falls through both `switch` statements without effect, so the helper behaves the same way there.

The stored GUIDs need care. Further down, `elementFoilsGuids` is checked against null before element references are reconstructed, and the GUIDs are then looked up in the document. If a refill left the old GUIDs in place, a later parent update could bring the old foils back. So `RefreshFoils` sets the GUID list to null for each foil list it has refilled, and reconstruction then leaves that list alone.

Rebuilding both GUID lists at once through `UpdateFoilGuidLists` looks simpler, but it is risky. An element may have been loaded with GUIDs that are not resolved yet, and a list under a hand-picked scope would still be empty at that moment. Collecting GUIDs from the empty list would discard the user's choice. Dropping only the GUIDs of a refilled list avoids this. `UpdateFoilGuidLists` should create a missing GUID list when it next runs, so saving needs no new step and the stored format does not change.

`RefreshFoils` returns false when there is no `BaseSolidSubtraction` parent, no document or no foil. The last check matters for `Self`. Without it, an element that is not on a foil yet would get a list with a single null entry. Its count would be 1 and not 0, so the parent update handler would no longer treat the element as new, and that handler would not add the real foil. In all three cases the lists and their GUIDs stay untouched.

I considered doing the refill on every parent update, so that `All` would always follow the document. That would change elements nobody has asked to change, including lists that were assigned without a matching tag. A request from the caller is the more careful option. It also covers foils that were created after the list was filled: with the scope still at `All`, calling `RefreshFoils` after foil D is added gives A, B, C and D, provided D is selectable.

One point still has to be checked in the dialogs. They probably work on copies of these properties, and a copy may not have a parent. `RefreshFoils` then returns false, and the dialog has to call it on the element's own properties once the values have been transferred. The bool result is there so that this case can be told apart from a successful refresh.

A test should place an element on A among A, B and C and switch `ElementScope` to `All`. It should expect only A before `RefreshFoils`, all three foils after it, and all three again after the next parent update. Switching back to `Self` and refreshing should leave only A. Further cases are a hand-picked list that survives a refresh together with its GUIDs, an element without a parent that returns false with its lists intact, and `ReadDefaults` with a stored `All` on a placed element.

@@ -297,6 +297,10 @@
                 objectSubtraction = category.GetValue<bool>("ObjectSubtraction", true);
                 objectScope = (ObjectScopeType)category.GetValue<int>("ObjectScope", (int)ObjectScopeType.Self);
                 objectFoils.Tag = objectScope;
+
+                // The scopes may have changed, so the foils have to follow. An element that is
+                // not placed yet keeps its lists and gets them filled on the parent update.
+                RefreshFoils();
             }
 
             // We need at least one material in any case:
@@ -554,7 +558,8 @@
             set
             {
                 elementScope = value;
-                // Tag follows the scope on every change to keep list and scope in step.
+                // Only the Tag follows the scope here. The foils in the list stay as they are
+                // until RefreshFoils is called, since a caller may assign its own list next.
                 elementFoils.Tag = elementScope;
             }
         }
@@ -622,6 +627,8 @@
             set
             {
                 objectScope = value;
+                // As for the element scope, only the Tag follows here; RefreshFoils updates the
+                // foils in the list.
                 objectFoils.Tag = objectScope;
             }
         }
@@ -679,6 +686,35 @@
         }
 
         /// <summary>
+        /// Brings the foil lists of elements and objects in line with the
+        /// current scopes and the current foils of the document.
+        /// </summary>
+        /// <remarks>
+        /// Only the scopes Self and All determine their foils themselves and
+        /// get their list refilled. With any other scope the list is kept.
+        /// </remarks>
+        /// <returns>True if the lists are up to date, false if this element
+        /// has no parent, document or foil to take the foils from.</returns>
+        public bool RefreshFoils()
+        {
+            // An element without a foil is not placed yet. Filling its lists now would add a null
+            // entry and keep OnParentUpdatedEventHandler from treating it as new.
+            BaseSolidSubtraction parent = Parent as BaseSolidSubtraction;
+            if ((parent == null) || (parent.Document == null) || (parent.Foil == null))
+                return false;
+
+            // The GUIDs of a refilled list are outdated and would bring back the previous foils on
+            // the next parent update. The GUIDs of a kept list may still wait to be resolved, so
+            // they must not be touched.
+            if (FillFoilsFromScope(elementFoils, elementScope, parent))
+                elementFoilsGuids = null;
+            if (FillFoilsFromScope(objectFoils, objectScope, parent))
+                objectFoilsGuids = null;
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates a preview image from the current properties data.
         /// </summary>
         /// <param name="width">The width of the preview image.</param>
@@ -732,31 +768,8 @@
             // leaves its list empty here.
             if ((elementFoils.Count == 0) && (objectFoils.Count == 0))
             {
-                switch (elementScope)
-                {
-                    case ObjectScopeType.Self:
-                        elementFoils.Clear();
-                        elementFoils.Add(parent.Foil);
-                        break;
-
-                    case ObjectScopeType.All:
-                        elementFoils.Clear();
-                        elementFoils.AddRange(parent.Document.GetSelectableFoils());
-                        break;
-                }
-
-                switch (objectScope)
-                {
-                    case ObjectScopeType.Self:
-                        objectFoils.Clear();
-                        objectFoils.Add(parent.Foil);
-                        break;
-
-                    case ObjectScopeType.All:
-                        objectFoils.Clear();
-                        objectFoils.AddRange(parent.Document.GetSelectableFoils());
-                        break;
-                }
+                FillFoilsFromScope(elementFoils, elementScope, parent);
+                FillFoilsFromScope(objectFoils, objectScope, parent);
             }
             else
             {
@@ -771,6 +784,38 @@
         internal void OnChildChangedEventHandler(BaseObjectEventArgs eventArgs)
         {
             UpdateFoilGuidLists();
+        }
+
+        /// <summary>
+        /// Refills the given foil list if its scope alone determines the foils.
+        /// </summary>
+        /// <param name="foils">The foil list to be refilled.</param>
+        /// <param name="scope">The scope that belongs to the list.</param>
+        /// <param name="parent">The element that provides the own foil and
+        /// the document.</param>
+        /// <returns>True if the list has been refilled, false if the scope
+        /// does not determine the foils and the list has been kept.</returns>
+        private static bool FillFoilsFromScope(
+          BaseObjectCollList foils, ObjectScopeType scope, BaseSolidSubtraction parent)
+        {
+            switch (scope)
+            {
+                case ObjectScopeType.Self:
+                    foils.Clear();
+                    foils.Add(parent.Foil);
+                    break;
+
+                case ObjectScopeType.All:
+                    foils.Clear();
+                    foils.AddRange(parent.Document.GetSelectableFoils());
+                    break;
+
+                default:
+                    return false;
+            }
+
+            foils.Tag = scope;
+            return true;
         }
 
         /// <summary>
@@ -814,6 +859,7 @@
             if (document == null)
                 return;
 
+            // A foil list without GUIDs is kept, as after RefreshFoils has refilled it.
             // Reconstruct element foil references.
             if (elementFoilsGuids != null)
             {
